When hiding or rejecting leads, or creating a follow-up task, fails on the server, the selected leads stay gone from the list although nothing confirmed the action. If the failed call was also reloading the list, the action buttons stay disabled as well.

A failed action should put its leads back where they were and leave the form usable, with the error still surfacing as today. While any call is running, fetching and the cutoff date should stay locked until the last one ends. Task text typed during a running call must not be wiped when that call completes.

The heart of the problem is the order of work in UpdateAndRemoveRows. It copies the selected rows, takes each one out of the grid, and only then awaits the server call. Nothing catches a failure there, and the comment in the loop says as much: the rows stay removed even if the call fails. For the user, a lead that was never hidden or rejected looks exactly like one that was.

With the default cutoff this is not corrected by itself. RefreshGrid compares datepickerCutoff.Value with DateTime.Today, and the default is 1 January of the previous year, so an action normally brings no fresh list. The missing rows are the only thing the user sees, and they tell the wrong story until someone fetches again.

The second weakness is in UpdateUIAndFetchData. When updateGrid is true it disables the three action buttons and the template checkbox, and it enables them again only at the end of the try block. The finally block restores just the fetch button and the spinner. So a failed load, or a failed action that was to refresh, leaves hide, reject and create dead until some later load succeeds, even though the old rows may still be in the grid.

The third weakness comes from overlap. An action without refresh keeps the action buttons enabled, so a second one can start while the first is open. Whichever ends first sets buttonFetchLeads.Enabled to true, although the other is still running. A fetch at that moment can bind a list that still holds a lead whose action is about to succeed. Today that is merely confusing, but once rows can come back, a list replaced in the middle of an action would make it unclear where they belong.

The obvious alternative is to remove the rows only after the server has answered. That would make failure trivial, but it gives up something the form deliberately allows: the rows leave at once and the user goes on with the next leads. Leaving them visible would also let the same lead be selected and sent twice while the first call is open. I therefore keep the early removal and make it reversible.

To put a lead back I need its place. Remembering the row index at removal is tempting but wrong under overlap. Take leads A, B, C, D. Hiding B records index 1, and hiding C next also records index 1, because B has already gone. If both fail in that order, B returns to give A, B, D, and C then goes in at 1 to give A, C, B, D. So I keep the order of the last load in loadedLeads, look backwards from the lead for the nearest neighbour still present, and insert after it. For C that neighbour is B at position 1, so C lands at 2 and the list reads A, B, C, D again.

The same list shows the plain case. Select B and C, press hide, and let the call throw. Under the present lines the grid shows A and D and stays that way. Under the new ones RestoreLeads inserts B after A and C after B, so all four are back in their loaded order. Because every insertion follows the nearest loaded predecessor, the order in which the selected rows are handled does not matter.

I insert into the BindingSource rather than rebinding the whole list. Rebinding would rebuild the columns and probably lose the scroll position and any selection made in the meantime. The source is held in a field, leadSource, and UpdateAndRemoveRows notes which one it started from. If a refresh has already bound a new source and something fails after that, the new list is the server's own answer, so the old leads are not pushed into it. I also skip the work when the form has been disposed, since the user may close it during a call. A lead still in the source is passed over, which covers a removal that fails half way.

The exception itself has to keep travelling. The catch block restores the rows and then uses a bare throw, so whatever handles errors above the click handlers still gets the same exception. It also matters for createReminderTask_Click, where the lines after the await are skipped on failure and the typed name and description stay available for another try.

Success in that handler has its own flaw once one thinks about overlap. The task fields stay enabled during an action without refresh, yet they are emptied unconditionally when the call completes. If "Call back" is sent and the user types "Send offer" for the next lead while waiting, the second text is wiped. I take both texts before the call and empty a field only if it still holds what was sent. In the example "Send offer" survives, while an untouched "Call back" is cleared as it is now.

For the controls I want one place that decides their state, because the present split between try and finally is what leaves buttons dead. ShowCallState takes whether the grid is being loaded, and reads runningCalls for the rest. It runs at the start with updateGrid and in the finally block with false, after the counter has gone down. Passing false there is safe because a load never runs beside another call: the fetch button is locked, and a refreshing action disables the other actions.

That last claim needs the cutoff picker locked too. RefreshGrid is read at the moment of the click, so a user could start an action with an old cutoff, move the date to today, and start a second action that reloads the list under the first. Disabling datepickerCutoff while runningCalls is above zero closes that route. The passing of midnight can only turn the condition from true to false, so it opens no new one. The cost is that the date cannot be changed during a call, which seems a small price.

One case cannot be settled from the client. If the server carries out the action but the reply is lost, the call still throws and the leads come back although they are done. I accept that: a lead shown once too often is corrected by the next fetch, whereas a lead wrongly missing may never be looked at again. The methods and parameters sent stay as they are, so the server sees nothing different, and what it does with a repeated request still has to be checked.

A test should pin down the order after failures, both for one action with several leads and for two overlapping actions failing in either order. It should also check that the action buttons work after a failed load, that fetch and cutoff stay locked until the second of two calls has ended, and that text changed during a successful call remains. An existing screen test opens this form without constructor arguments, and nothing here asks that to change.

@@ -4,7 +4,8 @@
  * through UpdateUIAndFetchData, which locks the controls while the call runs and rebinds the grid
  * when asked to. Each action first removes the selected rows from the grid, then posts a
  * LeadsChangeDTO built from the task fields. The grid is reloaded from the server's reply only
- * when RefreshGrid holds.
+ * when RefreshGrid holds. Actions may overlap. A failed action puts its rows back, and the cutoff
+ * and the fetch button stay locked until the last running call has ended.
  */
 namespace jalvano
 {
@@ -23,6 +24,23 @@
     {
         private readonly WCFRestClient service;
 
+        /// <summary>
+        /// The source bound to the grid. A row removed from the grid leaves this source too.
+        /// </summary>
+        private BindingSource leadSource;
+
+        /// <summary>
+        /// The leads in the order of the last load, including those that have since left the grid.
+        /// It tells where a lead belongs when it comes back.
+        /// </summary>
+        private List<LeadDTO> loadedLeads = new List<LeadDTO>();
+
+        /// <summary>
+        /// The number of server calls that have not ended yet. Actions that do not reload the grid
+        /// may overlap, so this can be more than one.
+        /// </summary>
+        private int runningCalls;
+
         public frmLeadsFollowUp()
         {
             InitializeComponent();
@@ -32,7 +50,7 @@
         /// <summary>
         /// After an action the grid is reloaded only if the cutoff is today or later. With the
         /// default cutoff (1 January of the previous year) this is false, so the rows removed
-        /// locally are the only visible change.
+        /// locally are the only visible change, unless the action fails and they come back.
         /// </summary>
         private bool RefreshGrid => datepickerCutoff.Value >= DateTime.Today;
 
@@ -140,11 +158,15 @@
                 return;
             }
                 
+            string sentName = txtBoxName.Text;
+            string sentDescription = txtDescription.Text;
+
             await UpdateAndRemoveRows("CreateFollowUpTask/@wlo/@cutoffDate");
             // The fields are cleared only after the call completes. If it throws, these lines are
-            // skipped and the typed text stays.
-            txtBoxName.Text = string.Empty;
-            txtDescription.Text = string.Empty;
+            // skipped and the typed text stays. Text typed for the next task while the call was
+            // running stays as well.
+            ClearIfUnchanged(txtBoxName, sentName);
+            ClearIfUnchanged(txtDescription, sentDescription);
         }
 
         private LeadsChangeDTO GetChanges(List<LeadDTO> leads)
@@ -168,6 +190,17 @@
             };
         }
 
+        /// <summary>
+        /// Empties a field whose text has been sent, unless the text has been changed since.
+        /// </summary>
+        private static void ClearIfUnchanged(Control field, string sentText)
+        {
+            if (field.Text == sentText)
+            {
+                field.Text = string.Empty;
+            }
+        }
+
         private static T SelectedOrDefault<T>(object selected, T fallback)
         {
             // A null or a value of another type fails the pattern match and returns the fallback.
@@ -181,14 +214,67 @@
             var leadRows = dataGridViewLeads.SelectedRows.ToList();
             var leads = leadRows.Select(X => X.DataBoundItem as LeadDTO).ToList();
 
-            foreach (var row in leadRows)
-            {
-                // Rows leave the grid before the server call, so they stay removed even if the
-                // call fails.
-                dataGridViewLeads.Rows.Remove(row);
-            }
-
-            await UpdateUIAndFetchData(method, GetParameters(), GetChanges(leads), RefreshGrid);
+            var source = leadSource;
+
+            try
+            {
+                foreach (var row in leadRows)
+                {
+                    // Rows leave the grid before the server call, so that the user can go on with
+                    // the next leads while it runs.
+                    dataGridViewLeads.Rows.Remove(row);
+                }
+
+                await UpdateUIAndFetchData(method, GetParameters(), GetChanges(leads), RefreshGrid);
+            }
+            catch
+            {
+                // The action was not confirmed, so its leads are shown again. The exception still
+                // goes on to the caller.
+                RestoreLeads(source, leads);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the leads of a failed action back into the source they were taken from.
+        /// </summary>
+        private void RestoreLeads(BindingSource source, List<LeadDTO> leads)
+        {
+            // A source bound in the meantime holds the server's own answer and is left alone. A
+            // form that was closed during the call has no grid to fill.
+            if (IsDisposed || source != leadSource)
+            {
+                return;
+            }
+
+            foreach (var lead in leads)
+            {
+                // If the removal itself failed half way, some leads never left.
+                if (!source.Contains(lead))
+                {
+                    source.Insert(GetRestorePosition(source, lead), lead);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the place right after the nearest lead that preceded this one in the last load and
+        /// is still shown. An index noted at removal would be wrong once other actions have removed
+        /// or restored rows. For example, with A, B, D shown, C belongs after B, at index 2.
+        /// </summary>
+        private int GetRestorePosition(BindingSource source, LeadDTO lead)
+        {
+            for (int i = loadedLeads.IndexOf(lead) - 1; i >= 0; i--)
+            {
+                int position = source.IndexOf(loadedLeads[i]);
+                if (position >= 0)
+                {
+                    return position + 1;
+                }
+            }
+
+            return 0;
         }
 
         private async Task UpdateUIAndFetchData
@@ -201,17 +287,8 @@
         {
             try
             {
-                // A grid load shows the spinner and disables the action buttons. An action without
-                // refresh keeps them enabled. Fetch is disabled in both cases so that loads cannot
-                // overlap.
-                dataLoadingPicture.Visible = updateGrid;
-                buttonHideLeads.Enabled = !updateGrid;
-                buttonRejectLeads.Enabled = !updateGrid;
-                createReminderTask.Enabled = !updateGrid;
-                buttonFetchLeads.Enabled = false;
-
-                checkBoxUseTemplate.Enabled = !updateGrid;
-                EnableTemplate(!checkBoxUseTemplate.Checked);
+                runningCalls++;
+                ShowCallState(updateGrid);
 
                 // The call always returns a list, but it is used only when updateGrid is true.
                 var result = await service.CallServiceListResult<LeadDTO>(method, parameters, body);
@@ -220,7 +297,10 @@
                     // The source is reset to null first so that the grid drops its old columns
                     // before it binds the new result.
                     dataGridViewLeads.DataSource = null;
-                    dataGridViewLeads.DataSource = new BindingSource() { DataSource = result };
+                    leadSource = new BindingSource() { DataSource = result };
+                    // The order is copied, because the source itself shrinks with every action.
+                    loadedLeads = leadSource.OfType<LeadDTO>().ToList();
+                    dataGridViewLeads.DataSource = leadSource;
 
                     foreach (Telerik.WinControls.UI.GridViewDataColumn column in dataGridViewLeads.Columns)
                     {
@@ -233,19 +313,13 @@
 
                     dataGridViewLeads.BestFitColumns();
                 }
-
-                // These controls are re-enabled only on success. The finally block restores just
-                // the fetch button and the spinner.
-                buttonHideLeads.Enabled = true;
-                buttonRejectLeads.Enabled = true;
-                createReminderTask.Enabled = true;
-                checkBoxUseTemplate.Enabled = true;
-                EnableTemplate(!checkBoxUseTemplate.Checked);
             }
             finally
             {
-                buttonFetchLeads.Enabled = true;
-                dataLoadingPicture.Visible = false;
+                // A load never runs beside another call, so whatever is still running here is an
+                // action without refresh.
+                runningCalls--;
+                ShowCallState(false);
             }
         }
 
@@ -253,6 +327,27 @@
         /// A ticked checkbox means the template is used, so the manual task fields are disabled.
         /// </summary>
         private void checkBoxUseTemplate_CheckedChanged(object sender, EventArgs e) => EnableTemplate(!((CheckBox)sender).Checked);
+
+        /// <summary>
+        /// Sets the controls to match the running calls. A grid load shows the spinner and disables
+        /// the action buttons; an action without refresh keeps them enabled.
+        /// </summary>
+        private void ShowCallState(bool loading)
+        {
+            dataLoadingPicture.Visible = loading;
+            buttonHideLeads.Enabled = !loading;
+            buttonRejectLeads.Enabled = !loading;
+            createReminderTask.Enabled = !loading;
+            checkBoxUseTemplate.Enabled = !loading;
+            EnableTemplate(!checkBoxUseTemplate.Checked);
+
+            // Fetch waits for every call, so that no load replaces the grid under an open action.
+            // The cutoff is locked too, because RefreshGrid depends on it: moving it to today would
+            // let the next action reload the grid.
+            bool idle = runningCalls == 0;
+            buttonFetchLeads.Enabled = idle;
+            datepickerCutoff.Enabled = idle;
+        }
 
         private void EnableTemplate(bool enable)
         {
